Closing the archive progress window while a create or extract is running does not stop the work. The window disappears and the main window becomes usable again, but the operation keeps running in the background. Its result arrives later with no progress shown, and meanwhile the user can start another archive operation. A close request during the operation should be treated as a request to cancel. The window should stay up and the bar should stop creeping forward until the operation actually stops. If the operation will not stop, a second close should still get the user out, as closing does today.

Today the window learns about a user close only through the Closed event. OnClosed sets _isClosed, stops the timer and calls RestoreOwner. RunAsync gives the operation the caller's cancellationToken unchanged, and nothing in the window can cancel it. So a user close ends the progress display and re-enables the owner, and that is all it does. The awaited operation keeps running. When it finishes, CompleteAsync returns early because _isClosed is set, the finally block's CloseSafely is a no-op, and the caller gets the result as if nothing had happened.

Two things go wrong here. The user almost certainly closed the window to abandon the operation, and that intent is lost. The owner is also re-enabled while archive work is still running, which opens the door to a second operation against the same files. The comment in RunAsync's finally already admits the case exists ("Also reached after a user close"), but the only thing that case currently guarantees is that nothing crashes.

My plan is to give the operation a token linked to the caller's, created when the window is constructed, and to intercept the close before it happens. The window's AppWindow raises Closing with a cancellable argument before Closed fires. That is the right point to turn a close into a cancellation. I cancel the linked token, set args.Cancel, and leave the window, the disabled owner and the timer in place. When the operation notices the token and throws, the existing try/finally in RunAsync closes the window and the exception reaches the caller. That is the same path the comment there already describes for a cancelled operation.

I considered a simpler option: let the window close as it does now, cancel in OnClosed, and put off RestoreOwner until RunAsync's finally. That leaves an invisible, disabled owner for as long as the operation takes to notice the token. If the operation never checks the token, the application looks frozen with no window to show why. Keeping the progress window visible is more honest, and it keeps the disable and restore pairing exactly where DisableOwner and OnClosed put it today.

The escape hatch matters just as much. An operation may ignore the token or be stuck in a call that does not observe it. So the Closing handler intercepts only the first request: it returns without cancelling the close when _isCancellationRequested is already set or when no operation is running. A second close therefore behaves exactly like a close does today. OnClosed still stops the timer and restores the owner, and the operation carries on in the background as before. OnClosed also calls the cancellation request whenever an operation is still running. That covers a close that never went through Closing. RequestCancellation is idempotent, so the normal second-close path costs nothing extra.

I also need a flag that says the operation is in flight, because not every close request should be intercepted. RunAsync sets _isOperationRunning just before the try and clears it in the finally. It also clears it right after the operation returns and before CompleteAsync's 140 ms pause. A close during that pause then just closes the window, which is what the user wants once the work is done. In the finally, the flag is cleared before CloseSafely runs. So even if a programmatic Close were to raise Closing, the handler would let it through.

What the user sees during cancellation matters too. If nothing changes, the timer keeps interpolating, and the bar visibly advances while the work is being torn down. I add an early branch in OnTimerTick. When cancellation has been requested and the operation has not completed, it only refreshes the presentation: the elapsed clock moves and the bar does not. Take Create during Packaging with the default 6 s estimate, cancelled 1320 ms into the stage. Under the current lines the next ticks push the rendered value from 0.46 toward the 0.6734 cap. Under the new lines it stays at 0.46 until a real report or the end of the operation. Real stage reports still go through ApplyProgress unchanged, because they reflect work that actually happened.

There is a corner case: the operation can finish successfully even though cancellation was requested, either because it ignored the token or because it completed in the same moment. In that case RunAsync returns the result as usual. CompleteAsync still runs because the window is not closed, ApplyProgress sets _isCompleted, and the new tick branch no longer applies, so the bar reaches 100%. I think discarding finished work would be worse than accepting it.

Callers will notice one change in behaviour. After a user close, an operation that honours the token now ends with an OperationCanceledException from RunAsync, where before it returned normally. ShellPage awaits RunAsync and returns its value directly. Its surrounding handling of cancellation probably treats this like any other cancelled call, but that still has to be checked. The exception's CancellationToken is also the linked token, not the caller's own. Code that compares the two would not match, and I expect nothing does that. When the caller's token is cancelled, the linked token follows, so that path is unchanged.

Cleanup: the linked source is disposed in RunAsync's finally, after CloseSafely, so disposal happens only once the operation has settled. RequestCancellation can only run while _isOperationRunning is true. That flag is always cleared before disposal, and everything involved runs on the UI thread: Closing, Closed and the awaited continuation. So Cancel is never called on a disposed source. Cancel runs registered callbacks synchronously on the UI thread. That is acceptable, because operations usually register only light work.

RequestCancellation refreshes the presentation only when the window is still open. Otherwise it would touch controls after Closed when it is called from OnClosed. It refreshes right away so the held state shows without waiting for the next 160 ms tick.

The constructor gains the caller's token so it can build the linked source and keep it in a readonly field. It also subscribes to AppWindow.Closing next to the existing Closed and Tick subscriptions. The constructor is private, so only RunAsync has to change, and RunAsync's public signature stays exactly as ShellPage calls it.

Comments need updating to match. The file header now describes the linked token, the held window on the first close and the immediate close on the second. The try comment in RunAsync mentions the user-initiated cancellation and the finish-anyway case. The existing CloseSafely comment stays true, because the second close still reaches the finally with the window already closed.

A test should pin down four cases. First, a close request during a running operation cancels the token handed to the operation and leaves the window open. Second, after that the rendered value no longer changes on ticks until a stage report arrives. Third, a second close request goes through and restores the owner. Fourth, an operation that completes despite the request still returns its result and shows 100%. Another test should check that closing after the operation returned, during the completion pause, closes immediately without cancelling anything.

@@ -4,8 +4,10 @@
  * DisableOwner, starts tracking, and hands the operation an IProgress reporter. Reports from any
  * thread are queued onto the window's dispatcher, where ApplyProgress sets the current stage's
  * baseline and target fractions. A 160 ms timer then moves the bar toward the target, paced by a
- * duration estimated from the byte count. Closing stops the timer, makes later reports a no-op and
- * calls RestoreOwner.
+ * duration estimated from the byte count. The operation gets a token linked to the caller's; the
+ * first close request while it runs cancels that token and keeps the window open, with the bar held,
+ * until the operation stops, and a second request closes the window at once. Closing stops the
+ * timer, makes later reports a no-op and calls RestoreOwner.
  */
 using GalneTro.Application.Archives;
 using GalneTro.Application.Localization;
@@ -50,10 +52,17 @@
     /// </summary>
     private TimeSpan _estimatedDuration = TimeSpan.FromSeconds(6);
     private ArchiveOperationStage _currentStage;
-
-    private ArchiveProgressWindow(Window owner, ShellTextBundle strings, ArchiveOperationKind operationKind, string subjectPath)
+    /// <summary>
+    /// Linked to the caller's token and handed to the operation, so a user close can cancel it too.
+    /// </summary>
+    private readonly CancellationTokenSource _cancellation;
+    private bool _isOperationRunning;
+    private bool _isCancellationRequested;
+
+    private ArchiveProgressWindow(Window owner, ShellTextBundle strings, ArchiveOperationKind operationKind, string subjectPath, CancellationToken cancellationToken)
     {
         InitializeComponent();
+        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _strings = strings;
         _operationKind = operationKind;
         _subjectPath = subjectPath;
@@ -66,6 +75,9 @@
         // by the user mid-operation.
         Closed += OnClosed;
         _timer.Tick += OnTimerTick;
+        // A user close raises Closing first, which lets a running operation be cancelled instead of
+        // the window disappearing while the work carries on.
+        AppWindow.Closing += OnAppWindowClosing;
     }
 
     public static async Task<T> RunAsync<T>(
@@ -76,7 +88,7 @@
         Func<IProgress<ArchiveOperationProgress>, CancellationToken, Task<T>> operation,
         CancellationToken cancellationToken = default)
     {
-        var window = new ArchiveProgressWindow(owner, strings, operationKind, subjectPath);
+        var window = new ArchiveProgressWindow(owner, strings, operationKind, subjectPath, cancellationToken);
         window.Activate();
         window.DisableOwner();
         // Records the start time and shows the Starting stage before the timer starts, so the
@@ -84,19 +96,28 @@
         window.BeginTracking();
 
         var reporter = new WindowProgressReporter(window);
+        window._isOperationRunning = true;
         try
         {
             // If the operation throws or is cancelled, CompleteAsync is skipped, the finally block
-            // closes the window and the exception reaches the caller.
-            var result = await operation(reporter, cancellationToken);
+            // closes the window and the exception reaches the caller. That includes the
+            // OperationCanceledException raised after a user close cancels the linked token. An
+            // operation that finishes anyway still returns its result.
+            var result = await operation(reporter, window._cancellation.Token);
+            // Cleared before the completed state is shown, so a close during that short pause
+            // simply closes the window.
+            window._isOperationRunning = false;
             await window.CompleteAsync();
             return result;
         }
         finally
         {
+            window._isOperationRunning = false;
             // Also reached after a user close, so CloseSafely must tolerate a window that is
             // already closed.
             window.CloseSafely();
+            // Disposed only after the operation has settled and no close can cancel it any more.
+            window._cancellation.Dispose();
         }
     }
 
@@ -199,6 +220,14 @@
         if (!_isCompleted && elapsed >= _estimatedDuration)
         {
             _estimatedDuration = elapsed + TimeSpan.FromSeconds(2);
+        }
+
+        if (_isCancellationRequested && !_isCompleted)
+        {
+            // Once cancellation is requested the bar holds where it is; only real stage reports
+            // still move it, while the elapsed clock keeps running.
+            UpdatePresentation();
+            return;
         }
 
         if (!_isCompleted)
@@ -370,7 +399,44 @@
         // closed and returns early.
         _isClosed = true;
         _timer.Stop();
+        // A close that did not pass through Closing, or the second request after a cancelled one,
+        // still makes sure a running operation is asked to stop.
+        if (_isOperationRunning)
+        {
+            RequestCancellation();
+        }
+
         RestoreOwner();
+    }
+
+    private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        // Only the first close request while the operation runs is turned into a cancellation.
+        // The window stays open and the owner stays disabled until the operation stops. A second
+        // request closes the window as before, in case the operation does not observe the token.
+        if (!_isOperationRunning || _isCancellationRequested)
+        {
+            return;
+        }
+
+        args.Cancel = true;
+        RequestCancellation();
+    }
+
+    private void RequestCancellation()
+    {
+        if (_isCancellationRequested)
+        {
+            return;
+        }
+
+        _isCancellationRequested = true;
+        _cancellation.Cancel();
+        // Shows the held state at once instead of waiting for the next tick.
+        if (!_isClosed)
+        {
+            UpdatePresentation();
+        }
     }
 
     /// <summary>
